When the data for Intune device applications or Intune action results holds just one entity, it can arrive as that bare entity instead of a collection with one element. Today both list conversions accept only a sequence of objects, so a lone property bag such as an ExpandoObject fails and nothing is mapped, although its meaning is clear. A lone property bag should give a list with exactly that one item, for both kinds of list. Real sequences must keep their items and order, null must still be rejected as it is now, and input that is neither must still fail.

Both list conversions start from the same expression: they cast the dynamic input to IEnumerable<object>, run Select over it with a per-item converter and add the result to the message. That works for an array or a list of entities. It does not work when the input is one entity on its own, because the cast is the only way in and a property bag does not satisfy it.

The reason is a detail of the type system. An ExpandoObject is enumerable, but as a sequence of KeyValuePair<string, object>, and that pair is a struct. Generic covariance only applies to reference types, so the bag is not an IEnumerable<object> and the cast fails before any element is converted. Loosely typed sources commonly collapse a one-element collection into the element itself, so this shape is probable enough to support. Whether a particular source feeding this mapper does so still has to be checked.

I want the decision about shape in one place, since the two lists need the same answer. A small private helper takes the input and returns the sequence to map, and each list method keeps its own Select and converter. Repeating the test in both methods would be shorter to begin with, but the two could then drift apart. The helper returns IEnumerable<object>, and I pass the argument as object so that the call binds statically. With a dynamic argument the result would be dynamic too, and a lambda cannot be handed to Select on a dynamic receiver.

The tempting broader rule is to wrap anything that is not a sequence. I reject it because it would turn mistakes into items: the string "abc" or a List<int> would become one supposed entity and reach the converter, where the failure would be harder to understand or might not occur at all. Testing for IDictionary<string, object> is narrower and matches how the container mapping speaks of entities, as things with keys that may be missing. A type that is both such a dictionary and a sequence of objects passes the cast today, so I exclude it from wrapping and it keeps its present result.

Some values make this concrete. An ExpandoObject with a single name field, given to the application list, fails at the cast under the present lines; under the new ones it becomes a one-element array, and Items receives one converted application. A List<ExpandoObject> holding A and then B gives two items in that order before and after, because it never meets the wrapping branch. An empty ExpandoObject is still one entity, so it is handed to the item converter once, while an empty list yields no items.

Null needs care because the comment on the application list promises an ArgumentNullException from Select. Null does not match the dictionary pattern, so it falls through to the cast, stays null and reaches Select as before. For every other unsupported type I keep the cast on the dynamic value itself instead of on an object copy, so the runtime binder goes on deciding how that conversion fails. The opening description of the file says that lists are built by casting the input to a sequence, which would no longer be the full story, so it has to mention the lone entity as well.

Tests should cover both list kinds, since each has its own call to the helper. For each I would pin down a lone ExpandoObject giving one item with its fields mapped, a two-element list keeping its order, an empty list giving no items, and null still throwing ArgumentNullException. A plain string should still fail, which guards the narrow rule against being widened later. The methods are private, so these cases probably have to go through whichever public mapping reaches them.

@@ -1,7 +1,8 @@
 /*
  * Converts dynamically typed entity data into gRPC Intune messages: a container whose three string
- * fields are copied only when their keys exist, and lists built by casting the input to a sequence
- * of objects and mapping each element through a per-item converter.
+ * fields are copied only when their keys exist, and lists built by reading the input as a sequence
+ * of objects and mapping each element through a per-item converter. A lone property bag given where
+ * a list is expected is read as a sequence of one.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -12,6 +13,23 @@
 {
     public static partial class AssetMapper
     {
+        // Reads list input as a sequence of entities. A property bag on its own, such as an
+        // ExpandoObject, stands for a list holding just that entity.
+        private static IEnumerable<object> DynamicToIntuneEntitySequence(dynamic entities)
+        {
+            // An ExpandoObject enumerates as key/value pairs, which are structs, so it is not a
+            // sequence of objects and has to be wrapped. A dictionary type that also is such a
+            // sequence is left to the cast below.
+            if ((object)entities is IDictionary<string, object> and not IEnumerable<object>)
+            {
+                return new object[] { entities };
+            }
+
+            // Everything else has to be a sequence already: null stays null, and any other type
+            // fails the cast.
+            return (IEnumerable<object>)entities;
+        }
+
         private static IntuneContainer DynamicToIntuneContainer(dynamic entity)
         {
             // Fields whose key is missing are left unset on the message instead of getting an
@@ -48,18 +66,21 @@
         private static IntuneDeviceApplicationList DynamicToIntuneDeviceApplicationList(dynamic entities)
         {
             IntuneDeviceApplicationList list = new();
-            // Adding the mapped sequence appends every element in input order; if entities is
-            // null, Select throws ArgumentNullException.
-            list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToIntuneDeviceApplication(e)));
+            // Adding the mapped sequence appends every element in input order, and a lone entity
+            // gives a list of one; if entities is null, Select throws ArgumentNullException.
+            // Passing entities as object keeps the call statically typed, which Select needs.
+            IEnumerable<object> applications = DynamicToIntuneEntitySequence((object)entities);
+            list.Items.Add(applications.Select((object e) => DynamicToIntuneDeviceApplication(e)));
             return list;
         }
         
         private static IntuneDeviceActionResultList DynamicToIntuneDeviceActionResultList(dynamic entities)
         {
             IntuneDeviceActionResultList list = new();
-            // This follows the same pattern as the application list, with each element going
-            // through the action-result converter.
-            list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToIntuneDeviceActionResult(e)));
+            // This follows the same pattern as the application list, lone entity included, with
+            // each element going through the action-result converter.
+            IEnumerable<object> actionResults = DynamicToIntuneEntitySequence((object)entities);
+            list.Items.Add(actionResults.Select((object e) => DynamicToIntuneDeviceActionResult(e)));
             return list;
         }
     }
